Reading a DDXML whose structure is incomplete currently fails with a raw exception dump instead of a useful answer. Trees that are missing, profiles without an item, item kinds other than a single profile body or a wrapper of several, and device managers without communication entities all hit null dereferences. `GetBusInformationElement` then returns a general error holding the exception text. The guard on the tree itself sits after the tree has already been used, so it never helps. Parts of the description that hold nothing should simply contribute nothing. The result should then reflect the real CANopen situation: a bus element, "no CANopen entity found", or "more than one found".

Collecting profile bodies starts with the tree overload of `GetProfileBodies`. It first calls the collection overload on `ddxmlTree.Assembly`, `Communication`, `Extension` and `IoBase`, and only after that checks `if (ddxmlTree != null)`. That order makes the check dead. A null tree has already thrown on the `Assembly` access before the check is reached. Null trees can plausibly show up, either as a null `ObjectTree` on the parsed object or as a null entry inside one of the child collections. The collection overload only protects against the collection itself being null, not against null elements in it.

Inside the guarded block there is a second assumption. It casts `iso15745Profile.Item` to both `ProfilesBody` and `ProfileBody`. If the single body cast fails, it goes straight into the `else` branch and iterates `profilesBody.ProfileBody`. When `Item` is null or of some third kind, `profilesBody` is null too, and this throws. It also throws when `ddxml` itself is null, or when the wrapper's `ProfileBody` collection is null. A null element inside that collection is added to the list as is, and later blows up in `GetCanopenFromProfileBody` on `body.DeviceManager`.

`GetCanopenFromProfileBody` has a similar gap. It handles a missing `DeviceManager`, as its summary says. But it iterates `dm.communicationEntity` without checking it, and it dereferences each entity's `Item` without checking the entity.

All of these paths end in the `catch(NullReferenceException ...)` of `GetBusInformationElement`. That catch turns them into a `GeneralErrorValue` carrying the full exception string. For a caller this is the worst possible answer. It hides whether the device actually has a CANopen entity somewhere else in the tree. It also drops the specific codes the method already knows how to report: `NoCanopenCommunicationEntityFound` and `MoreThanOneCanopenCommunicationEntityFound`. The caller's decision rests on the count of CANopen entities across all bodies, so an empty or partial branch must not wipe out the whole count.

The fix I want is to make both traversal helpers treat absent structure as "contributes nothing".

The tree overload gets an early return of the empty list when the tree is null, before any child access. That turns the misplaced check into a real one.

The profile handling becomes a three-way split. A single `ProfileBody` is added. A `ProfilesBody` with a non-null collection adds its non-null members. Anything else adds nothing. A null `ddxml` is skipped as a whole. The depth-first order stays as it is: child trees in the order `Assembly`, `Communication`, `Extension`, `IoBase`, then the tree's own bodies. That matters because the summary promises it, even though the current caller only counts.

In `GetCanopenFromProfileBody`, a null body returns the empty list, a null `communicationEntity` collection is treated like a missing device manager, and null entities are skipped.

I considered two alternatives and rejected both. One is to keep relying on the catch and just make its message nicer. That still loses the CANopen entities from the intact parts of the file, so the answer stays wrong and not merely ugly. The other is to widen the catch to more exception types. That hides real faults even more and does nothing for the dead null check.

I keep the `NullReferenceException` catch as it is. The `UserDefinedBusGenerator` path and the parsing behind `DdxmlObject` are outside this change. The catch remains the last resort for them, and what those paths return today stays the same.

Here are two inputs traced through the present lines. First, a file whose root tree has a proper `ProfileBody` with one CANopen entity, plus a `Communication` collection containing one null entry. Today the recursion reaches the null entry and throws on `ddxmlTree.Assembly`, so `GetBusInformationElement` returns a general error with a stack trace. After the change the null entry yields an empty list. The root's body is still found, the count is 1, and the generator produces the bus element for the requested node id, for example 5.

Second, a root tree whose `ddxml.Item` is null. Today `profileBody` is null, the `else` branch runs, and `profilesBody.ProfileBody` throws. After the change nothing is added. With no other trees the count is 0, and the method returns the `NoCanopenCommunicationEntityFound` error value instead of a general one.

Some edge cases should behave exactly as before. A body without a device manager still contributes nothing. Entities whose `Item` is another bus type are still skipped. Two CANopen entities anywhere in the tree still give `MoreThanOneCanopenCommunicationEntityFound`. The valid-file path the existing tests exercise, loading "first.ddxml" and asking for node 5, takes none of the new branches, so its null result (meaning no error) stays.

`LoadDdxmlFromFile`, `GetDefaultBusInformationElement` and the lazy `DdxmlObject` property are unaffected. Their behaviour, including keeping the previous path after a failed load, stays the same.

Several comments become false or incomplete and have to follow the code. The summary of `GetCanopenFromProfileBody` should mention a missing body and missing entities. The summary of the tree overload should say that a missing tree, a missing profile, or an item of another kind contributes no bodies. The inline remark about what `Item` holds should say that anything else adds nothing.

For tests, I would add cases next to the existing ones that build a device file through the same helper used for "first.ddxml". One case should have a profile carrying no CANopen entity and a device manager without communication entities. It should assert that the returned error value carries the no-CANopen code rather than a general error. If the helper can produce it, a second case should have a profile item that is neither kind of body. A third should have a valid CANopen body alongside an empty branch, and assert that `GetBusInformationElement` returns null and a non-null element. The existing assertions stay untouched.

@@ -103,17 +103,25 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when the body has no device manager; entities of other bus types
-		/// are skipped.
+		/// Returns an empty list when the body is missing, has no device manager or has no
+		/// communication entities; missing entities and entities of other bus types are skipped.
 		/// </summary>
 		private static List<DDXML_V35.CANopen> GetCanopenFromProfileBody(DDXML_V35.ProfileBody body)
 		{
 			List<DDXML_V35.CANopen> listOfCanopens = new List<DDXML_V35.CANopen>();
+			if (body == null)
+			{
+				return listOfCanopens;
+			}
 			DDXML_V35.DeviceManager dm = body.DeviceManager;
-			if (dm != null)
+			if (dm != null && dm.communicationEntity != null)
 			{
 				foreach (DDXML_V35.communicationEntity aCommunicationEntity in dm.communicationEntity)
 				{
+					if (aCommunicationEntity == null)
+					{
+						continue;
+					}
 					DDXML_V35.CANopen aCanOpen = aCommunicationEntity.Item as DDXML_V35.CANopen;
 					if (aCanOpen != null)
 					{
@@ -125,32 +133,42 @@
 		}
 
 		/// <summary>
-		/// Depth-first: bodies from the child trees are listed before this tree's own.
+		/// Depth-first: bodies from the child trees are listed before this tree's own. A missing
+		/// tree, a tree without a profile, or a profile whose item is neither a ProfileBody nor a
+		/// ProfilesBody contributes no bodies.
 		/// </summary>
 		private static List<DDXML_V35.ProfileBody> GetProfileBodies(DDXML_V35.DdxmlTree ddxmlTree)
 		{
 			List<DDXML_V35.ProfileBody> listOfProfileBodies = new List<DDXML_V35.ProfileBody>();
+			if (ddxmlTree == null)
+			{
+				return listOfProfileBodies;
+			}
 
 			listOfProfileBodies.AddRange(GetProfileBodies(ddxmlTree.Assembly));
 			listOfProfileBodies.AddRange(GetProfileBodies(ddxmlTree.Communication));
 			listOfProfileBodies.AddRange(GetProfileBodies(ddxmlTree.Extension));
 			listOfProfileBodies.AddRange(GetProfileBodies(ddxmlTree.IoBase));
 
-			if (ddxmlTree != null)
+			DDXML_V35.ISO15745Profile iso15745Profile = ddxmlTree.ddxml;
+			if (iso15745Profile != null)
 			{
-				DDXML_V35.ISO15745Profile iso15745Profile = ddxmlTree.ddxml;
+				// Item holds either one ProfileBody or a ProfilesBody wrapping several; anything
+				// else, including no item at all, adds nothing.
+				DDXML_V35.ProfileBody profileBody = iso15745Profile.Item as DDXML_V35.ProfileBody;
 				DDXML_V35.ProfilesBody profilesBody = iso15745Profile.Item as DDXML_V35.ProfilesBody;
-				// Item holds either one ProfileBody or a ProfilesBody wrapping several.
-				DDXML_V35.ProfileBody profileBody = iso15745Profile.Item as DDXML_V35.ProfileBody;
 				if (profileBody != null)
 				{
 					listOfProfileBodies.Add(profileBody);
 				}
-				else
+				else if (profilesBody != null && profilesBody.ProfileBody != null)
 				{
 					foreach (DDXML_V35.ProfileBody aProfileBody in profilesBody.ProfileBody)
 					{
-						listOfProfileBodies.Add(aProfileBody);
+						if (aProfileBody != null)
+						{
+							listOfProfileBodies.Add(aProfileBody);
+						}
 					}
 				}
 			}
